The request list forgets part of its sorting. Choosing category and then state first shows each state ordered by category, but the next reload keeps only the state order, and requests with equal states fall back to whatever order the fetch returned. The sort choice is also shared between the my-work list and the request search, so sorting one silently re-sorts the other. Each of the two lists should keep its own sort order, and earlier choices should go on ordering equal requests after a reload or on a newly opened page. The sort menu itself should look and behave as it does now.

The sort state today is two static fields, `sortByIndex` and `sortDescending`. Together they describe exactly one column and one direction. `MakeItemViewModels` switches on the index, sorts `FoundRequests` with `OrderBy` or `OrderByDescending` and stores the sorted copy back in `FoundRequests`. That works for a single choice, but it says nothing about what came before that choice.

The user nevertheless sees an effect of the earlier choices, because LINQ's ordering is stable and each sort starts from the previously sorted copy. Sorting by category and then by state leaves requests of one state in category order. That secondary order lives only in the list contents, not in the settings. As soon as a reload stores fresh results in `FoundRequests`, the list starts again from the fetched order and only the last column is applied.

A small example shows it. Say the fetch returns Beta with state Open, Alpha with state Open and Gamma with state Closed. With the default name sort the page shows Alpha, Beta, Gamma. Picking state gives Gamma, Alpha, Beta, because the two open requests keep their name order. After a reload the present code sorts the fetched order by state alone and shows Gamma, Beta, Alpha. Nothing about the data changed, yet two rows swapped.

The second half of the problem is that the fields are static and know nothing about `myWork`. I know that the page behind these lists builds the view model with that flag, so both modes run through this one class. Picking state in the search therefore changes how the user's own work is ordered the next time it is built. The two lists serve different purposes, and a choice in one is hardly a statement about the other.

What I want is a sort order that remembers a sequence of choices, with one such order per mode. I model it as a list of levels, each holding a sort option and a direction, with the latest choice first. It starts with a single level, name ascending, which matches today's default of index 0 and `sortDescending` false. Two static instances keep the choice alive across page instances, as the static fields do now, and the constructor takes the one that belongs to its mode.

Choosing an option has to follow the current rule exactly. Today the direction becomes descending only when the chosen column is the current one and is ascending; every other choice gives ascending. I compare against the first level before changing anything, then drop any older level for the same option and put the new one in front. Dropping the older level loses nothing, because once requests are equal in a column, sorting by that column again further down cannot separate them.

To apply the levels I rely on the same stability that produces the accidental behaviour today. Starting from the oldest level and ending with the newest, each pass sorts by one column and leaves ties in the order of the pass before. In the example the levels are state ascending, then name ascending, so the fetched Beta, Alpha, Gamma first becomes Alpha, Beta, Gamma and then Gamma, Alpha, Beta. That is the same result before and after the reload.

A chain of `OrderBy` and `ThenBy` would express the same thing, but every column would then need four variants: first or later, ascending or descending. Another idea is a fixed tie-break by name. It would be shorter, yet it would contradict what the user sees right after choosing category and then state, since the category order inside each state would still vanish on reload. Recording the choices keeps the immediate result as it is and makes it last.

The switch cannot simply be called once per level without becoming a method full of near-identical branches. Its six cases also have to stay in step with the six texts built in `SortCommand_Execute`, with nothing but position linking them. I put both into one table, where each entry pairs the resource key for the menu text with its key selector. The menu is then produced from the table, and the position of the picked text leads back to the entry.

I keep the selectors typed through a small generic factory instead of storing functions that return `object`. With typed selectors `OrderBy` uses the default comparer of the actual key type, just as the present branches do, so names, dates and display names compare as before. Category, version and state keep their null-conditional access. Requests without a category therefore still come first in ascending order and last in descending order.

The menu should not change for the user. The same six texts appear in the same order, the newest choice carries the same arrow, and cancelling still returns text outside the options and changes nothing. I considered marking the older levels too, but that alters the menu texts, and a row of arrows without a rank would confuse more than it explains. The lower levels simply preserve what the user already sees on the page.

There is one trap in static initialisation. Both sort orders take the first entry of the option table when they are created, and C# runs static field initialisers in textual order. The table must therefore be declared above them, and I say so in its comment, because a harmless-looking reordering would otherwise fail when the class is first used. The comments that speak of shared settings also have to change, since the order now belongs to a mode.

The number of levels is bounded, as an option appears at most once and there are six of them. Six stable passes over a list meant for a phone screen should be no concern. `FoundRequests` is still assigned once per rebuild with the sorted list, so its change notification is raised as it is today. Nothing is written to storage, so the orders still last only as long as the running app.

A test should pin down the reload case: choose state after name, supply the same requests again in fetched order and expect Gamma, Alpha, Beta. It should also choose category, then state, then state again, and expect state descending with category ascending inside each state. Returning to a column that is no longer the newest must give ascending, even if it was descending earlier. Finally, a choice made with `myWork` true must leave an instance built with false on name ascending, while a second instance with true picks the choice up.

@@ -4,8 +4,9 @@
  * requests through RequestManager using SearchParameters, which start as the last saved search for
  * the mode. The results are stored in FoundRequests, and MakeItemViewModels sorts them and wraps
  * each one in a RequestItemViewModel exposed as Requests. The filter command pushes a filter page
- * whose FilterChanged event replaces SearchParameters and triggers a reload. The sort choice lives
- * in static fields, so it is shared by every instance of this view model.
+ * whose FilterChanged event replaces SearchParameters and triggers a reload. Each mode has its own
+ * static sort order, which remembers earlier sort choices as tie-breakers and is shared by every
+ * instance of this view model in that mode.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.Tools;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
@@ -42,20 +43,42 @@
         private bool myWork;
         private bool isRefreshing;
         /// <summary>
-        /// Index into the six sort options built in SortCommand_Execute, defaulting to 0 (name);
-        /// null would skip sorting. Being static, the choice and direction carry over to every list
-        /// page in both modes.
-        /// </summary>
-        private static int? sortByIndex = 0;
-        private static bool sortDescending = false;
-
-        /// <summary>
-        /// The myWork flag selects, for the whole lifetime of the instance, which manager call and
-        /// which filter page are used.
+        /// Everything the list can be sorted by, in the order of the sort menu. It must stay above
+        /// the two sort orders below, because they start from its first entry (name) and static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly SortOption[] sortOptions = new SortOption[]
+        {
+            SortOption.By("RequestList_SortByName", item => item.Name),
+            SortOption.By("RequestList_SortByDateInsert", item => item.DateInsert),
+            SortOption.By("RequestList_SortByDateUpdate", item => item.DateUpdate),
+            // Requests with no category, version or state use a null key, and the default string
+            // comparer puts null keys first in ascending order and last in descending order.
+            SortOption.By("RequestList_SortByCategory", item => item.Category?.DisplayName),
+            SortOption.By("RequestList_SortByVersion", item => item.Version?.DisplayName),
+            SortOption.By("RequestList_SortByState", item => item.State?.DisplayName)
+        };
+
+        /// <summary>
+        /// Being static, the sort order of a mode carries over to every list page opened in that
+        /// mode, but not to the other mode.
+        /// </summary>
+        private static readonly SortOrder myWorkSortOrder = new SortOrder();
+        private static readonly SortOrder searchSortOrder = new SortOrder();
+
+        /// <summary>
+        /// The sort order of the mode this instance runs in.
+        /// </summary>
+        private readonly SortOrder sortOrder;
+
+        /// <summary>
+        /// The myWork flag selects, for the whole lifetime of the instance, which manager call,
+        /// which filter page and which sort order are used.
         /// </summary>
         public RequestListPageViewModel(bool myWork)
         {
             this.myWork = myWork;
+            this.sortOrder = myWork ? myWorkSortOrder : searchSortOrder;
             SortCommand = new Command(SortCommand_Execute);
             InfoCommand = new Command(InfoCommand_Execute);
             ReloadCommand = new Command(ReloadCommand_Execute);
@@ -104,7 +127,7 @@
         }
 
         /// <summary>
-        /// Sorts FoundRequests by the shared sort settings, then builds a new Requests list so that
+        /// Sorts FoundRequests by the sort order of this mode, then builds a new Requests list so that
         /// the binding receives a new instance and a change notification. It expects FoundRequests
         /// to be already set.
         /// </summary>
@@ -115,40 +138,9 @@
                 this.Requests = new List<RequestItemViewModel>();
             }            
 
-            if (sortByIndex != null)
-            {
-                switch (sortByIndex)
-                {
-                    case 0:
-                        // Each branch reassigns FoundRequests with a sorted copy, which also
-                        // raises its change notification.
-                        this.FoundRequests = (sortDescending) ? this.FoundRequests.OrderByDescending(item => item.Name).ToList() : this.FoundRequests.OrderBy(item => item.Name).ToList();
-                        break;
-
-                    case 1:
-                        this.FoundRequests = (sortDescending) ? this.FoundRequests.OrderByDescending(item => item.DateInsert).ToList() : this.FoundRequests.OrderBy(item => item.DateInsert).ToList();
-                        break;
-
-                    case 2:
-                        this.FoundRequests = (sortDescending) ? this.FoundRequests.OrderByDescending(item => item.DateUpdate).ToList() : this.FoundRequests.OrderBy(item => item.DateUpdate).ToList();
-                        break;
-
-                    case 3:
-                        // Requests with no category use a null key, and the default string
-                        // comparer puts null keys first in ascending order and last in descending
-                        // order.
-                        this.FoundRequests = (sortDescending) ? this.FoundRequests.OrderByDescending(item => item.Category?.DisplayName).ToList() : this.FoundRequests.OrderBy(item => item.Category?.DisplayName).ToList();
-                        break;
-
-                    case 4:
-                        this.FoundRequests = (sortDescending) ? this.FoundRequests.OrderByDescending(item => item.Version?.DisplayName).ToList() : this.FoundRequests.OrderBy(item => item.Version?.DisplayName).ToList();
-                        break;
-
-                    case 5:
-                        this.FoundRequests = (sortDescending) ? this.FoundRequests.OrderByDescending(item => item.State?.DisplayName).ToList() : this.FoundRequests.OrderBy(item => item.State?.DisplayName).ToList();
-                        break;
-                }
-            }
+            // Reassigns FoundRequests with a sorted copy, which also raises its change
+            // notification.
+            this.FoundRequests = sortOrder.Apply(this.FoundRequests);
 
             var requests = new List<RequestItemViewModel>();
             foreach (var fr in this.FoundRequests)
@@ -199,14 +191,12 @@
 
         private async void SortCommand_Execute()
         {
-            string[] options = new string[] { "RequestList_SortByName".LocalizeResx(), "RequestList_SortByDateInsert".LocalizeResx(), "RequestList_SortByDateUpdate".LocalizeResx(), 
-                                              "RequestList_SortByCategory".LocalizeResx(), "RequestList_SortByVersion".LocalizeResx(), "RequestList_SortByState".LocalizeResx() };
-            if (sortByIndex != null)
-            {
-                // Marks the current sort option with its direction. For example, with name
-                // ascending, option 0 gets "      ▲" appended.
-                options[(int)sortByIndex] += sortDescending ? "      ▼" : "      ▲";
-            }
+            string[] options = sortOptions.Select(option => option.TextKey.LocalizeResx()).ToArray();
+
+            // Marks the latest sort choice with its direction. For example, with name ascending,
+            // option 0 gets "      ▲" appended. Earlier choices that only break ties stay unmarked.
+            var currentIndex = Array.IndexOf(sortOptions, sortOrder.Primary.Option);
+            options[currentIndex] += sortOrder.Primary.Descending ? "      ▼" : "      ▲";
 
             var result = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("RequestList_SortText".LocalizeResx(), null, "Cancel".LocalizeResx(), options);
 
@@ -214,13 +204,9 @@
             // The marked option is matched by its marked text.
             if (options.Contains(result))
             {
-                // Must run before sortByIndex is updated because it compares against the old
-                // index. Choosing the current column while it is ascending switches to descending,
-                // and any other choice gives ascending. For example, with index 0 ascending,
-                // picking 0 gives descending, picking 0 again gives ascending, and picking 2 gives
-                // ascending.
-                sortDescending = sortByIndex == options.IndexOf(result) && sortDescending == false;
-                sortByIndex = Array.IndexOf(options, result);
+                // The menu texts are in the order of sortOptions, so the position of the picked
+                // text identifies the option.
+                sortOrder.Choose(sortOptions[Array.IndexOf(options, result)]);
 
                 MakeItemViewModels();
             }
@@ -348,5 +334,87 @@
         /// refresh state.
         /// </summary>
         public bool IsRefreshing { get { return isRefreshing; } set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); } }
+
+        /// <summary>
+        /// One entry of the sort menu: the resource key of its text and the sort it stands for.
+        /// </summary>
+        private class SortOption
+        {
+            private SortOption(string textKey, Func<IEnumerable<SimpleRequest>, bool, IEnumerable<SimpleRequest>> sort)
+            {
+                TextKey = textKey;
+                Sort = sort;
+            }
+
+            public string TextKey { get; }
+
+            /// <summary>
+            /// Sorts the given requests, descending when the flag is true. Requests with equal
+            /// keys keep their relative order in both directions.
+            /// </summary>
+            public Func<IEnumerable<SimpleRequest>, bool, IEnumerable<SimpleRequest>> Sort { get; }
+
+            /// <summary>
+            /// Generic so that every key is compared by the default comparer of its own type.
+            /// </summary>
+            public static SortOption By<TKey>(string textKey, Func<SimpleRequest, TKey> keySelector)
+            {
+                return new SortOption(textKey, (items, descending) => descending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector));
+            }
+        }
+
+        /// <summary>
+        /// A chosen sort option together with its direction.
+        /// </summary>
+        private class SortLevel
+        {
+            public SortLevel(SortOption option, bool descending)
+            {
+                Option = option;
+                Descending = descending;
+            }
+
+            public SortOption Option { get; }
+
+            public bool Descending { get; }
+        }
+
+        /// <summary>
+        /// The sort choices made so far, latest first. The latest choice decides the order, and
+        /// each earlier one orders the requests that all later ones leave equal.
+        /// </summary>
+        private class SortOrder
+        {
+            private readonly List<SortLevel> levels = new List<SortLevel> { new SortLevel(sortOptions[0], false) };
+
+            public SortLevel Primary => levels[0];
+
+            /// <summary>
+            /// Choosing the latest option again while it is ascending switches it to descending,
+            /// and any other choice gives ascending. For example, with name ascending, picking name
+            /// gives descending, picking name again gives ascending, and picking state gives state
+            /// ascending with name as the tie-breaker.
+            /// </summary>
+            public void Choose(SortOption option)
+            {
+                // Must run before the levels change because it compares against the old choice.
+                var descending = Primary.Option == option && !Primary.Descending;
+
+                // An older level of the same option could never separate anything any more.
+                levels.RemoveAll(level => level.Option == option);
+                levels.Insert(0, new SortLevel(option, descending));
+            }
+
+            public List<SimpleRequest> Apply(IEnumerable<SimpleRequest> items)
+            {
+                // Each sort is stable, so going from the earliest choice to the latest leaves the
+                // earlier ones in effect wherever the later keys are equal.
+                for (int i = levels.Count - 1; i >= 0; i--)
+                {
+                    items = levels[i].Option.Sort(items, levels[i].Descending);
+                }
+                return items.ToList();
+            }
+        }
     }
 }
